The tests that host the form through Start hand it back as soon as the private instance field is filled. That can happen before the form has a window, and before its message loop has run. The immediate check of the display after Start, and the Invoke that delivers WM_SETTINGCHANGE, can therefore race with the form's own thread.

A failed check in the Start test also leaves the form running. The setting-change test stops its form without waiting for it to close.

Hosted tests should only go on once the form is really up. They should always stop the form and wait until it is gone.

Host clears the form's private static instance, calls Start, and polls until the field is no longer null. It then returns whatever the field holds. Start creates the form on another thread, so that field is probably filled while the form is still being built or shown. It may even be filled before the window handle exists. Nothing in Host waits for the handle, and nothing waits for the form's message loop to run.

Two tests depend on the form being further along than that. The Start test reads Support.Display straight after Host and expects "800x1280@1" from laptop, internal, 0. That holds only if the form's first AdjustScreen has already finished. The setting-change test calls form.Invoke in its SettingChange helper, and Control.Invoke throws when the control has no handle yet.

Today the Start test can therefore see the untouched "1280x800@0", because the adjustment has not landed yet. The same test with the new Host reads the display only after Host has returned, and Host returns only after the form's thread has gone through its message loop once. In the setting-change test, a first SettingChange made before the handle exists fails inside Invoke rather than exercising WndProc.

The fix belongs in Host, since both tests get their form from it. After the instance appears, Host also polls form.IsHandleCreated with the same Support.WaitFor. That property is safe to read from another thread and never creates a handle itself.

It then makes an empty call through form.Invoke. Invoke posts to the form's thread and blocks until the message loop runs the delegate. Anything the form queued on its thread earlier has therefore had its turn by then, which probably includes the first screen adjustment.

I prefer this round trip to polling Support.Display for the expected string inside the Start test. A poll would hide a wrong display behind a timeout instead of an equality failure with both values. It would also do nothing for the setting-change test, whose starting display is the unchanged one anyway.

The second weakness is clean-up. The Start test calls Form.Stop only after its two checks pass, so a failed check leaves a running form and its thread behind. The setting-change test calls Form.Stop in finally but never waits for the form to close. Its own neighbour notes that Stop closes the form on the form's thread, so disposal must be awaited.

A later Host clears the field regardless. An earlier form that is still running or still closing can then meet the next test's state file. I add a small private helper that calls Form.Stop and returns the result of waiting for form.IsDisposed. The comment about awaiting disposal moves into it.

Both hosted tests use the same shape. The checks run in a try, and a catch stops the form and rethrows, so a failure is never masked. After the try, the test asserts that the helper's wait succeeded. This keeps the Start test's existing disposal check. It also makes the setting-change test check disposal, which it did not do before.

I avoid asserting inside finally, because a failed wait there would replace the real failure with a less useful one. The setting-change comment about stopping a later Host from finding the form still running is reworded to cover the wait as well.

Because Host now guarantees the first adjustment has run, the setting-change test can pin its starting point. Slate mode on the internal screen at orientation 0 should leave "1280x800@0". The theory on AdjustScreen already expects exactly that for slate and internal, so asserting it right after Host adds a real check rather than a guess. It also shows that the later "800x1280@1" comes from the switch into laptop mode and not from the start.

Edge cases remain. If the form never gets a handle, the new WaitFor fails the assertion after its usual limit instead of hanging. If the loop never runs, Invoke blocks, but that would already break SettingChange.

Stop_BeforeStart_Throws is unaffected. It clears the field itself, and with every hosted test now waiting for disposal, no closing form is left to interfere. The directly built forms in the other tests never go through Host, so their behaviour stays as it is.

@@ -41,7 +41,27 @@
             // Start creates the form asynchronously, so the test polls for the instance, up to 300
             // × 50 ms.
             Assert.True(Support.WaitFor(() => Instance.GetValue(null) != null));
-            return (Form)Instance.GetValue(null);
+            Form form = (Form)Instance.GetValue(null);
+            // The instance can be stored before the form has a window, and Invoke fails on a form
+            // without one, so the test also waits for the handle.
+            Assert.True(Support.WaitFor(() => form.IsHandleCreated));
+            // An empty call returns only once the form's message loop has run it, so whatever the
+            // form queued on its thread before, such as its first screen adjustment, has had its
+            // turn when Host returns.
+            form.Invoke(new MethodInvoker(() => { }));
+            return form;
+        }
+
+        /// <summary>
+        /// Stops the hosted form and reports whether its thread disposed it in time, so the next
+        /// Host starts with no form of this test still running or closing.
+        /// </summary>
+        private static bool Shutdown(Form form)
+        {
+            Form.Stop();
+            // Stop closes the form on its own thread, so disposal is awaited rather than checked
+            // at once.
+            return Support.WaitFor(() => form.IsDisposed);
         }
 
         /// <summary>WM_SETTINGCHANGE as Windows sends it on a switch of mode, on the form's thread.</summary>
@@ -69,13 +89,19 @@
             // orientation 1, with width and height swapped.
             Support.WriteState("laptop", "internal", 0);
             Form form = Host();
-            Assert.Equal("800x1280@1", Support.Display);
-            Assert.False(form.Visible);
-
-            Form.Stop();
-            // Stop closes the form on its own thread, so disposal is awaited rather than checked
-            // at once.
-            Assert.True(Support.WaitFor(() => form.IsDisposed));
+            try
+            {
+                Assert.Equal("800x1280@1", Support.Display);
+                Assert.False(form.Visible);
+            }
+            catch
+            {
+                // A failed check still stops the form, so it does not outlive this test.
+                Shutdown(form);
+                throw;
+            }
+
+            Assert.True(Shutdown(form));
         }
 
         [Fact]
@@ -163,6 +189,9 @@
             Form form = Host();
             try
             {
+                // Slate mode at start leaves the screen as it is.
+                Assert.Equal("1280x800@0", Support.Display);
+
                 Support.WriteState("laptop", "internal", 0);
                 SettingChange(form);
                 Assert.Equal("800x1280@1", Support.Display);
@@ -182,11 +211,15 @@
                 SettingChange(form);
                 Assert.Equal("800x1280@1", Support.Display);
             }
-            finally
-            {
-                // Stopping here stops a later Host from finding this form still running.
-                Form.Stop();
-            }
+            catch
+            {
+                // Stopping here, and waiting for the form to be disposed, stops a later Host from
+                // finding this form still running or still closing.
+                Shutdown(form);
+                throw;
+            }
+
+            Assert.True(Shutdown(form));
         }
 
         [Fact]
